The bar's pulse misbehaves in several ways. It zeroes the z scale. It starts at whatever point the global clock happens to be at, so it can jump straight to a large size. Stopping it forces the bar to a scale of one, whatever size the bar had before. If the bar is deactivated while pulsing, it stays stuck "pulsing" and never pulses again. The pulse should start from the bar's own size and return to it, keep the z scale, and survive deactivation. Its size swing and speed should be adjustable, and it should optionally tint the indicator colour.

Today the pulse is driven by a string-named coroutine, fade, that StartFade launches with StartCoroutine("fade") and StopFade ends with StopCoroutine("fade"). Inside the loop the scale factor is Mathf.PingPong(Time.time, 0.5f) + 1. That factor goes straight into c.Set(a, a, 0) and onto the transform. The faiding flag is the only guard against stacking two pulses. StopFade writes transform.localScale = Vector3.one afterwards. The air bar in the player controller is the caller that starts and stops this, probably as a low-air warning.

Several faults follow from those few lines. First, the z component is forced to 0 for as long as the pulse runs. For a UI element that mostly goes unnoticed, but it is still wrong and differs from the value StopFade restores. Second, the factor ignores the bar's own scale. A bar laid out at (2, 2, 1) shrinks to somewhere between 1 and 1.5 as soon as the pulse begins. Third, the restore value is a hard-coded Vector3.one, so that same bar comes back at half its intended size once the pulse ends.

The phase is taken from Time.time directly, so where the pulse starts is arbitrary. With Time.time at 37.3, PingPong(37.3, 0.5) is 0.3, and the first pulsing frame already shows a scale of 1.3. The bar visibly jumps rather than swelling from rest. Measuring time from the moment StartFade is called fixes that without changing the period.

The lifecycle problem is subtler. Unity kills coroutines when a GameObject is deactivated, but nothing clears faiding. After the object comes back, StartFade sees faiding true and returns, so the warning pulse is gone for good. StopFade still "succeeds" and snaps the scale. Also, StartFade on an inactive object makes StartCoroutine complain and start nothing, while the next line still sets faiding true. That leaves the same stuck state.

My plan is to capture the rest state when a pulse begins. StartFade records transform.localScale into a restScale field and Time.time into pulseStart before launching the coroutine. The coroutine computes a phase from 0 to 1 and back with Mathf.PingPong((Time.time - pulseStart) / half, 1f). It multiplies restScale.x and restScale.y by 1 + phase * pulseAmount and leaves restScale.z alone. StopFade writes restScale back. The rest scale is captured at start and not in Awake for two reasons. The bar's layout may change between Awake and the first pulse. Also, bars built in code get their fields assigned after AddComponent, so Awake is a poor place to depend on anything.

I keep the Coroutine handle that StartCoroutine returns instead of the string form. That makes stopping exact and drops the reflection lookup by name. StartFade also refuses to start when isActiveAndEnabled is false, so faiding can no longer claim a pulse that never began. An OnDisable method calls StopFade, which clears the flag, stops the routine and restores scale and colour. A later StartFade after reactivation then works again. If no pulse is running, StopFade returns early as it does now, so OnDisable costs nothing for idle bars.

The swing and speed become two public fields. pulseAmount defaults to 0.5f and pulseHalfPeriod defaults to 0.5f, so a default bar still swings between 1 and 1.5 of its size, over the same one-second cycle the old PingPong(Time.time, 0.5f) gave. The half period is read each frame inside the loop, so tweaking it in the inspector during play takes effect at once. It is clamped with Mathf.Max to 0.01f so a zero or negative value cannot divide by zero. A negative pulseAmount would make the bar dip instead of swell, which I consider a legitimate use and leave alone.

The tint is the one new visual. The fields are pulseColor, default white, and pulseTint, a 0 to 1 slider that defaults to 0. While pulsing, the indicator's Image colour becomes Color.Lerp(barColor, pulseColor, phase * pulseTint). StopFade puts barColor back. I only touch the colour when pulseTint is above zero, so a bar that does not opt in behaves exactly as before and never has its Image colour rewritten. The Image is looked up once per pulse at the top of the coroutine, and in StopFade only when a tint was in use. No new import is needed, because the Image type comes from UnityEngine.UI, which the file already uses.

A small read-only IsPulsing property exposes faiding. The player controller, or anything else that toggles the warning, can then ask instead of keeping its own shadow flag. faiding stays private and keeps its name, and StartFade and StopFade keep their names and signatures. The caller's existing barAir.StartFade() and barAir.StopFade() lines compile and behave the same apart from the scale fixes. Calling StartFade every frame while air is low remains harmless: the faiding check returns before restScale is captured again, so the rest scale is never overwritten with a mid-pulse value.

For example inputs with the defaults: a bar at rest scale (1, 1, 1) that starts pulsing shows (1, 1, 1) on the first frame. At 0.25 seconds it shows (1.25, 1.25, 1). At 0.5 seconds it peaks at (1.5, 1.5, 1), and at 1 second it is back to (1, 1, 1). Under the present code the same bar would show something like (1.3, 1.3, 0) on its first frame, depending on the clock. A bar at (2, 2, 1) peaks at (3, 3, 1) and returns to (2, 2, 1) on StopFade. Today it swings between 1 and 1.5 and is left at (1, 1, 1).

Edge cases I check: StopFade called twice returns early the second time. StopFade when never started does nothing. The object being destroyed triggers OnDisable, which is harmless. pulseRoutine can be null if StartFade was somehow skipped, so it is checked before StopCoroutine. If something else writes the bar's transform scale during a pulse, the pulse overwrites it every frame, as it does now. The fill logic in SetCurrent and Update is untouched: they scale BarIndicator, not the bar's own transform, so the two never fight.

The header comment and the comments on the restore and on the PingPong line become false after this change, so I rewrite them. The header now describes the pulse growing from the starting scale, the optional tint and the restore on stop or disable. The loop comment explains that the phase is measured from the pulse start.

A test should pin down several things: the first pulsing frame equals the rest scale; the z component is unchanged throughout; StopFade restores a non-unit starting scale and, with tint in use, barColor. It should also deactivate and reactivate the object mid-pulse, then call StartFade, and expect IsPulsing to be true and the scale to change again. Finally, with pulseTint at 0, the indicator colour should never change.

@@ -2,7 +2,9 @@
  * Draws a horizontal fill bar by scaling an indicator's x axis from the ratio of the current value
  * to the maximum, and can pulse the whole bar with a looping scale coroutine. SetCurrent clamps
  * the value and applies it at once, while Update reapplies the ratio every frame so direct writes
- * to pcur also show. StartFade and StopFade use the faiding flag so only one pulse runs at a time.
+ * to pcur also show. StartFade and StopFade run at most one pulse at a time; the pulse grows the
+ * bar from the scale it had when it started, can tint the indicator toward pulseColor, and both
+ * scale and colour are restored when it stops or the bar is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,36 @@
     public Color barColor;
     public GameObject BarIndicator;
     public GameObject BarBack;
+    // Largest extra scale reached at the peak of a pulse (0.5 swings between 1 and 1.5).
+    public float pulseAmount = 0.5f;
+    // Seconds from rest size to peak; a full pulse takes twice as long.
+    public float pulseHalfPeriod = 0.5f;
+    // Colour the indicator leans toward at the peak of a pulse.
+    public Color pulseColor = Color.white;
+    // How far toward pulseColor the indicator goes; 0 leaves the indicator colour alone.
+    [Range(0, 1)]
+    public float pulseTint = 0f;
     float dx;
     bool faiding;
+    Coroutine pulseRoutine;
+    Vector3 restScale = Vector3.one;
+    float pulseStart;
+
+    public bool IsPulsing
+    {
+        get { return faiding; }
+    }
 
 
     private void Awake()
     {
         BarIndicator.GetComponent<Image>().color = barColor;
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so end the pulse here and let StartFade run again later.
+        StopFade();
     }
 
 
@@ -90,7 +115,13 @@
         {
             return;
         }
-        StartCoroutine("fade");
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        restScale = transform.localScale;
+        pulseStart = Time.time;
+        pulseRoutine = StartCoroutine(fade());
         faiding = true;
     }
 
@@ -100,23 +131,40 @@
         {
             return;
         }
-        StopCoroutine("fade");
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
         faiding = false;
-        // Restores the size that the pulse changed.
-        transform.localScale = Vector3.one;
+        // Restores the size and colour that the pulse changed.
+        transform.localScale = restScale;
+        if (pulseTint > 0)
+        {
+            BarIndicator.GetComponent<Image>().color = barColor;
+        }
     }
 
     IEnumerator fade()
     {
         Transform tr = transform;
-        Vector3 c = Vector3.zero;
+        Image img = BarIndicator.GetComponent<Image>();
+        Vector3 c = restScale;
+        float half;
+        float phase;
         float a;
         while (true)
         {
-            // PingPong over 0.5, plus 1, swings the scale between 1 and 1.5; z is set to 0.
-            a = Mathf.PingPong(Time.time, 0.5f) + 1;
-            c.Set(a, a, 0);
+            // Phase runs 0 to 1 and back, timed from the pulse start so it begins at rest size.
+            half = Mathf.Max(pulseHalfPeriod, 0.01f);
+            phase = Mathf.PingPong((Time.time - pulseStart) / half, 1f);
+            a = 1 + phase * pulseAmount;
+            c.Set(restScale.x * a, restScale.y * a, restScale.z);
             tr.localScale = c;
+            if (pulseTint > 0)
+            {
+                img.color = Color.Lerp(barColor, pulseColor, phase * pulseTint);
+            }
             yield return null;
         }
     }
